A deck's order cannot be fixed when it is generated, so a duel is hard to replay or test. The only seed is the one Shuffle takes, and it resets Unity's global random sequence for the whole game. Let all three ways of generating a deck from a card list accept an optional seed, with -1 meaning none as in Shuffle. The seed should govern the opening shuffle, refills from the discard pile, random draws and random inserts, without touching global randomness. Reseeding such a deck through Shuffle must stay local too. Unseeded decks behave as they do now.

The three GenerateDeck overloads take a card list, a randpos flag and an owner. A caller can say whether the order should be random, but not which random order. The opening shuffle that randpos asks for probably runs through Shuffle with no seed, so its result depends on whatever state Unity's global Random happens to be in at that moment. Nothing in the signatures lets a replay or a test pin that down.

Shuffle does accept a seed, and anything other than -1 is assigned to Random.seed. That fixes the order of one shuffle, but it also resets the sequence for every other user of the global generator, as its own comment admits. Effects, opponents and the other player's deck would then all start from the same point. It is a heavy side effect for something that concerns a single pile of cards.

The seed also does not last. When the draw pile is empty, DrawCard takes the discard pile back and calls Shuffle() with no argument, so the refill uses the global generator again. By then any number of unrelated calls may have advanced it, and two duels that began with the same seeded order drift apart at the first refill. The random position in DrawCard and the random insert in AddCard read the same shared sequence and have the same weakness.

So the seed has to belong to the deck rather than to one shuffle. I give CardDeck an optional System.Random of its own, held in deckRandom, and a small RandomIndex helper that reads from it when it exists and from Unity's Random otherwise. All three spots that pick an index go through that helper. The refill then follows the seed without a new argument, because it already ends in Shuffle.

The obvious cheaper route is to pass the seed from GenerateDeck straight to Shuffle. I reject it because it keeps the global reset and covers only the first order. Saving and restoring Unity's random state around each shuffle would hide the reset, but the deck would still have to remember its position between shuffles, and that amounts to owning a generator anyway. System.Random is in the standard library and does exactly that job.

For the argument I add a trailing shuffleSeed that defaults to -1 on each overload, matching the name and the meaning Shuffle already gives it. The player controllers call GenerateDeck with a deck, true and themselves, and that form compiles unchanged and gets an unseeded deck. The parameterless constructor stays, and a second private one chains to it and creates the random source only when the seed is not -1.

Take a list of three cards and randpos true. Today GenerateDeck(deck, true, this) gives an order chosen by the global generator, and the nearest thing to a fixed order is a later Shuffle(7), which sets Random.seed to 7 for everyone. With the new argument, GenerateDeck(deck, true, this, 7) creates System.Random(7), and the shuffle asks it for an index below 3, then below 2, then below 1. The last answer is always 0, and the first two are the same on every run under the same runtime.

With the seed left at -1, deckRandom stays null and RandomIndex(3) is simply Random.Range(0, 3), the same call with the same bounds as now. The number of global random calls per shuffle is also the same, so an unseeded deck disturbs nothing that follows it. The bounds agree in the seeded case too, since both Random.Range on integers and System.Random.Next exclude the upper limit. Inserting into an empty pile gives index 0 from either source.

Shuffle with an explicit seed needs care on a deck that has its own source. If it only set Random.seed as before, the loop would ignore that value and the global sequence would be reset for nothing. So on such a deck it replaces deckRandom with a fresh generator for the given seed, and the global one is left alone. On a deck without its own source, Shuffle(7) does what it does today, and the comment above it has to describe both cases.

A seed combined with randpos false is still meaningful. The opening order follows the input, while later refills and random positions come from the deck's source. There are two limits to keep in mind. System.Random treats a negative seed by its absolute value, so -5 and 5 produce the same order. Its sequence is also not promised to match across runtime versions, so a seed suits replays and tests on one build rather than orders kept in saved data.

I mark deckRandom as non-serialized, because the generator's internal state has no place in whatever a serializer might write for a deck. A deck restored that way would have no source of its own and would fall back to the global one, which is the behaviour every deck has now. RandomIndex is protected, in line with the fields it works on, so the only public change is the extra optional argument on the generators.

Tests should generate two decks from the same list with the same seed and drain both with DrawCard, expecting identical card ids in the same order. They should then put the drawn cards into the discard piles in the same order, make a few unrelated Random.Range calls in between, and drain again to cover the refill. Another case should set the global seed, generate a seeded deck, and check that the next global value is unaffected. That one depends on card asset registration not using the global generator itself, which still has to be checked.

@@ -44,6 +44,23 @@
     protected int currentEmptyDeckIdx = 0;
 
     /// <summary>
+    /// Random source owned by this deck when it was generated with a seed. While null, the deck
+    /// takes its random positions from Unity's global Random.
+    /// </summary>
+    [System.NonSerialized]
+    protected System.Random deckRandom;
+
+    /// <summary>
+    /// Gives the deck its own random source unless shuffleSeed is -1, which means no seed, as in
+    /// Shuffle.
+    /// </summary>
+    private CardDeck(int shuffleSeed) : this() {
+        if(shuffleSeed != -1) {
+            deckRandom = new System.Random(shuffleSeed);
+        }
+    }
+
+    /// <summary>
     /// Decks come only from the static factories.
     /// </summary>
     private CardDeck() {
@@ -95,14 +112,16 @@
 
     /// <summary>
     /// Clones every entry once; unlike the other overloads it does not pad the deck to a minimum
-    /// size.
-    /// </summary>
-    public static CardDeck GenerateDeck(CardBase[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null) {
+    /// size. A shuffleSeed other than -1 gives the deck its own random source, which decides the
+    /// shuffle here as well as later refills, random draws and random inserts, and leaves Unity's
+    /// global Random alone.
+    /// </summary>
+    public static CardDeck GenerateDeck(CardBase[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null, int shuffleSeed = -1) {
         if(deck == null || deck.Length == 0) return null;
         GlobalConsts.DelegateVoid registerAudioDelegate = null;
         List<CardBase.CARDTYPE> usedAudioType = new List<CardBase.CARDTYPE>();
 
-        CardDeck retval = new CardDeck();
+        CardDeck retval = new CardDeck(shuffleSeed);
         CardBase newCard = null;
 
         for(int i = 0; i < deck.Length; i++) {
@@ -125,11 +144,15 @@
         return retval;
     }
 
-    public static CardDeck GenerateDeck(PlayerMetaData.InventoryCardData[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null) {
+    /// <summary>
+    /// Builds the deck from inventory entries, including their augments. shuffleSeed works as in
+    /// the CardBase overload: -1 means no seed, anything else gives the deck its own random source.
+    /// </summary>
+    public static CardDeck GenerateDeck(PlayerMetaData.InventoryCardData[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null, int shuffleSeed = -1) {
         if(deck == null || deck.Length == 0) return null;
         GlobalConsts.DelegateVoid registerAudioDelegate = null;
         List<CardBase.CARDTYPE> usedAudioType = new List<CardBase.CARDTYPE>();
-        CardDeck retval = new CardDeck();
+        CardDeck retval = new CardDeck(shuffleSeed);
         CardBase newCard = null;
 
         PlayerMetaData.InventoryCardData icd;
@@ -170,13 +193,17 @@
         return retval;
     }
 
-    public static CardDeck GenerateDeck(string[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null) {
+    /// <summary>
+    /// Builds the deck from plain card ids. shuffleSeed works as in the CardBase overload: -1 means
+    /// no seed, anything else gives the deck its own random source.
+    /// </summary>
+    public static CardDeck GenerateDeck(string[] deck, bool randpos = true, MagicSchoolPlayerController cardOwner = null, int shuffleSeed = -1) {
         if(deck == null || deck.Length == 0) return null;
 
         GlobalConsts.DelegateVoid registerAudioDelegate = null;
         List<CardBase.CARDTYPE> usedAudioType = new List<CardBase.CARDTYPE>();
 
-        CardDeck retval = new CardDeck();
+        CardDeck retval = new CardDeck(shuffleSeed);
         CardBase newCard = null;
 
         int minPlayDeckSize = Mathf.Max(GlobalConsts.deckSize * 3, GlobalConsts.minPlayDeckSize);
@@ -257,13 +284,15 @@
         if(cardList.Count == 0 && discardPile != null) {
             cardList.AddRange(discardPile);
             discardPile.Clear();
+            // No seed here: a seeded deck carries on with its own random source, so its refills
+            // are reproducible too.
             Shuffle();
         }
         if(cardList.Count == 0) {
             return null;
         }
         if(randomPos) {
-            cardpos = Random.Range(0, cardList.Count);
+            cardpos = RandomIndex(cardList.Count);
         }
 
         CardBase cb = cardList[cardpos];
@@ -379,7 +408,7 @@
     public void AddCard(CardBase card, bool randomPos = false) {
         if(randomPos) {
             // Inserts at a random index below the current count, or at 0 when the pile is empty.
-            cardList.Insert(Random.Range(0, cardList.Count), card);
+            cardList.Insert(RandomIndex(cardList.Count), card);
         }
         else
             cardList.Add(card);
@@ -393,16 +422,33 @@
     }
 
     /// <summary>
-    /// Moves cards one at a time from random indices into a new list. A seed other than -1 reseeds
-    /// Unity's global Random, which also fixes the sequence for later random calls elsewhere.
+    /// Random index below count, or 0 when count is 0. Comes from the deck's own random source if it
+    /// has one, otherwise from Unity's global Random.
+    /// </summary>
+    protected int RandomIndex(int count) {
+        if(deckRandom != null) {
+            return deckRandom.Next(count);
+        }
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Moves cards one at a time from random indices into a new list. A seed other than -1 restarts
+    /// the deck's own random source if it has one. Otherwise it reseeds Unity's global Random,
+    /// which also fixes the sequence for later random calls elsewhere.
     /// </summary>
     public void Shuffle(int shuffleSeed = -1) {
         List<CardBase> newList = new List<CardBase>(cardList.Count);
         if(shuffleSeed != -1) {
-            Random.seed = shuffleSeed;
+            if(deckRandom != null) {
+                deckRandom = new System.Random(shuffleSeed);
+            }
+            else {
+                Random.seed = shuffleSeed;
+            }
         }
         while(cardList.Count > 0) {
-            int idx = Random.Range(0, cardList.Count);
+            int idx = RandomIndex(cardList.Count);
             newList.Add(cardList[idx]);
             cardList.RemoveAt(idx);
         }
